Hashing a selection lists the same file more than once when it is picked twice, or when a file and its parent folder are both selected. Each copy is hashed again, its size is counted twice in the progress total, and the clipboard text repeats it. Each distinct file should appear only once, in the position where it first occurs. This applies to the quick hash and to the hash window's file list.

BuildPathsRecursively walks the given entries and appends to `ret` whatever it finds. A plain file goes in as given, and a folder is expanded with `Directory.EnumerateFiles(s)`. Nothing checks whether a path is already in the list. Take a selection of `D:\work` and `D:\work\a.txt`, with the folder holding `a.txt` and `b.txt`. Today that gives `[D:\work\a.txt, D:\work\b.txt, D:\work\a.txt]`, with the exact order depending on selection order. GetForPath then adds the length of `a.txt` to `sizeTotal` twice. getForPathAndReportCore hashes it twice and writes two identical tab-separated lines for it to the clipboard. Selecting a single file twice is also treated as a multi-file run. The output then gets the algorithm header and two identical path lines where the user expects the bare hash. The hash window probably receives the doubled list too, because it passes this method's result to AddFiles.

I want to filter at the point where the list is built, so both consumers benefit without changing them. Deduplicating later in GetForPath would leave the hash window's list untouched and would need a second copy of the logic. The comparison key is the full path from `Path.GetFullPath`, compared with `StringComparer.OrdinalIgnoreCase`. Paths produced by EnumerateFiles are built from the folder string the user passed, so they can differ in case or in relative segments from a separately selected file path while naming the same file. A case-sensitive or raw-string comparison would miss those. The list still stores the original string of the first occurrence, not the normalized key. Paths shown in the clipboard text, and any caller that compares against its own input, see exactly the spelling that was passed in.

The check goes into a small private helper that both call sites use, the file branch and the loop over folder entries. If GetFullPath throws inside the folder loop, the method's try/catch would drop the rest of that folder instead of one entry. To avoid that, the helper catches it and falls back to the raw path as its key. The Escape check inside the folder loop still runs after every entry, including ones skipped as duplicates, so cancelling behaves as before. A null input still yields an empty list, and Escape still yields null.

With the example above, the new result is `[D:\work\a.txt, D:\work\b.txt]` when the folder comes first. If the file comes first, the result is `[D:\work\a.txt, D:\work\b.txt]` again, with `a.txt` keeping the user's spelling. `sizeTotal` counts each file once. If the same single file is passed twice, the list now has one element, so `multipleFiles` is false and the clipboard gets the bare hash. This is a visible difference for that case, and it is the intended one.

A test should pass a temporary folder together with one of its files written in different case. It should assert that every file appears exactly once and that the first occurrence's string is the one kept. A second case should pass the same file path twice and expect a one-element list.

@@ -242,26 +242,47 @@
 		}
 
 		/// <summary>
+		/// Appends path unless the same file is already listed. Files are compared by their full
+		/// path, ignoring case, and the first spelling seen is the one kept in the list.
+		/// </summary>
+		private static void addPathIfNew(List<string> ret, HashSet<string> seen, string path) {
+			string key;
+			try {
+				key = Path.GetFullPath(path);
+			}
+			catch {
+				// Falls back to the raw string so one odd entry does not drop the rest of a folder.
+				key = path;
+			}
+			if(seen.Add(key)) {
+				ret.Add(path);
+			}
+		}
+
+		/// <summary>
 		/// 対象とすべきファイル一覧を作る。
+		/// 同じファイルが複数回指定されても一度だけ返す。
 		/// フォルダがあった場合、その直下のファイルを列挙して返す。
 		/// </summary>
 		public static List<string> BuildPathsRecursively(IEnumerable<string> paths) {
 			// A null input yields an empty list. A null return means Escape was pressed while
 			// folder entries were being listed, which also plays the Hand sound.
 			var ret = new List<string>();
+			// A file selected twice, or selected together with its folder, is listed only once.
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			if(paths != null) {
 				foreach(var s in paths) {
 					try {
 						// Entries that are neither a file nor a folder are dropped, and an
 						// exception on one entry skips only that entry.
 						if(File.Exists(s)) {
-							ret.Add(s);
+							addPathIfNew(ret, seen, s);
 						}
 						else if(Directory.Exists(s)) {
 							// ハッシュ計算の対象としてフォルダを選んだときは再帰しない。
 							var entries = Directory.EnumerateFiles(s);
 							foreach(var se in entries) {
-								ret.Add(se);
+								addPathIfNew(ret, seen, se);
 								// A negative GetAsyncKeyState value means Escape is currently
 								// held. It is checked only while listing folder contents, not for
 								// plain file entries.
